The value control can only be moved by its decrease and increase buttons, one step per click, so crossing a wide range is slow and nothing on screen shows where the value sits between its limits. Scenes should be able to assign an optional slider to the control. Dragging it should set the value in the same steps the buttons use, with the far end always reaching the maximum, and it should follow changes made any other way. A change should be reported only when a drag reaches a new value. The enable toggle should govern the slider too. Controls without a slider must behave as they do now.

The control today has a narrow set of inputs: two buttons, a toggle and a text label. Each click moves CurrentValue by ValueChanged, and the setter clamps the result, writes it to the label with the F2 format and invokes OnValueChanged. That is fine for nudging a setting, but it is the only way a user can move the value. The label gives a number and no sense of where that number lies between MinValue and MaxValue.

A Slider fits this gap well, because it is both an input and a picture of the range. It also comes from UnityEngine.UI, the same library as the Button, Toggle and Text types already in use. I make it an optional public field next to the others. A control that leaves it empty skips every slider path, since each one first tests the reference in the same way the setter already tests LabelValue.

The natural place to keep the handle up to date is the CurrentValue setter, because the label is already written there. Anything that assigns the value then moves the handle as well, whether it is a click, the setup assignment in Initialize or other code. I put this before OnValueChanged is invoked, so a listener that looks at the screen state finds the label and the handle already in agreement. The alternative is to have the slider subscribe to OnValueChanged, but then the handle's position would depend on listener order.

The slider's own limits have to match the control's, otherwise the handle would show a false proportion. I copy MinValue and MaxValue to it every time the value is written, not only at setup. If some code adjusts the limits later, the slider picks them up at the next assignment to CurrentValue or the next drag. Until then it keeps the old range, just as the label keeps the old number, and I accept that. Whatever range is set on the slider component in the scene gets overwritten, so the control stays the single owner of the limits.

Writing to a slider raises its onValueChanged event, and changing its limits can do so too when its value has to move to fit. Without protection, a click would update the handle, the handle would call back into the control, and OnValueChanged would fire twice. Some Unity releases have a call that sets a slider without notifying, but it covers only the value and not the limits, and I do not know that every supported version has it. A private flag, _syncingSlider, covers all three writes. I reset it in a finally block, because a throwing listener on the slider would otherwise leave it set and the slider would be ignored until a later write to it ran to completion.

A slider yields continuous positions, while the buttons work in steps. If I passed the raw position through, a drag could leave the value at 0.437, the label would show 0.44, and every later click would carry the odd remainder along. So I round the position to a whole number of ValueChanged steps counted from MinValue. The setter then writes that rounded value back to the slider, and the handle settles on the step instead of between two of them. Values assigned from code are not rounded, only clamped as before, since a caller may well set something off the grid on purpose.

Rounding causes trouble when the range is not a whole number of steps. With limits 0 and 1 and a step of 0.3, the nearest step to 1 is 0.9, so a user dragging to the very end could never select the maximum, although a click from 0.9 does reach 1 through the clamp. I therefore treat any position at or beyond MaxValue as MaxValue. The opposite case exists too: with a step of 0.35, a position of 0.9 rounds to three steps, which is 1.05. I clamp inside the rounding helper so that the comparison with the current value sees 1 and not 1.05. A step of zero or less gives no grid, and the position then passes through unrounded.

A drag produces many positions inside one step. Sending each to the setter would invoke OnValueChanged again and again with the same number. The handler therefore compares the rounded value with the current one using Mathf.Approximately, because repeated float additions from the buttons may differ slightly from a freshly computed step. If they match, it only puts the handle back. The setter itself still reports every assignment, as it does now, so code that assigns an equal value keeps getting its event.

Take limits 0 and 1, a step of 0.1 and a current value of 0. Today the way to 0.4 is four clicks, with four events on the way. With the slider, a position of 0.37 is 3.7 steps, rounds to 4, and gives 0.4, a label of "0.40" and one event. If the finger then drifts to 0.43, that is 4.3 steps, which again rounds to 4, so the handle returns to 0.4 and nothing is reported.

Enabled also has to cover the slider, or switching the toggle off would stop the buttons and leave the handle live. I set the component's enabled flag, because the buttons are handled that way, and the slider stays on screen while ignoring drags. The value can still be assigned from code in that state, and the handle should follow it.

One limit remains. Keyboard or gamepad navigation moves a slider by its own increment, typically a tenth of its range. If ValueChanged is more than about twice that, such a nudge rounds back to where it started. The buttons still work in that case, and overriding the slider's navigation seems out of proportion here.

Tests should pin down that a click with a slider assigned fires OnValueChanged exactly once, that positions 0.37 and 0.43 together give a single event with 0.4, and that the far end gives 1 with a step of 0.3. They should also check that Enabled switches the slider, and that a control with no slider initializes and steps normally.

@@ -1,8 +1,8 @@
 /*
- * Binds a decrease button, an increase button, an enable toggle and a value label into one clamped
- * numeric control that reports changes through UnityEvents. Initialize must be called to attach
- * the listeners. After that, each click steps CurrentValue by ValueChanged and the toggle drives
- * Enabled.
+ * Binds a decrease button, an increase button, an optional slider, an enable toggle and a value
+ * label into one clamped numeric control that reports changes through UnityEvents. Initialize must
+ * be called to attach the listeners. After that, each click steps CurrentValue by ValueChanged,
+ * dragging the slider moves it in the same steps and the toggle drives Enabled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,8 @@
     public Button IncreaseButton;
     public Toggle EnableToggle;
     public Text LabelValue;
+    // Optional. Its range is overwritten with MinValue and MaxValue.
+    public Slider ValueSlider;
 
 
     public float ValueChanged = 0.1f;
@@ -40,7 +42,7 @@
 
         set
         {
-            // Clamping happens before the label and event, e.g. with MaxValue 1, 0.95 + 0.1 gives
+            // Clamping happens before label, slider and event, e.g. with MaxValue 1, 0.95 + 0.1 gives
             // 1.05, which is stored as 1 and shown as "1.00".
             _currentValue = Mathf.Clamp(value, MinValue, MaxValue);
             if (LabelValue)
@@ -48,11 +50,16 @@
                 LabelValue.text = _currentValue.ToString("F2");
             }
 
+            SyncSlider();
+
             OnValueChanged.Invoke(_currentValue);
         }
     }
 
     public ValueChangedEvent OnValueChanged = new ValueChangedEvent();
+
+    // True while this class writes to the slider, so that the slider's own event is ignored.
+    bool _syncingSlider = false;
 
     bool _enabled = true;
     public bool Enabled
@@ -74,6 +81,11 @@
             {
 
                 IncreaseButton.enabled = _enabled;
+            }
+
+            if (ValueSlider)
+            {
+                ValueSlider.enabled = _enabled;
             }
 
             OnEnabledChanged.Invoke(_enabled);
@@ -98,9 +110,68 @@
             EnableToggle.onValueChanged.AddListener((isOn) => Enabled = isOn);
         }
 
-        // Reassigning the serialized value applies the clamp, writes the label and fires
-        // OnValueChanged once during setup.
+        if (ValueSlider)
+        {
+            ValueSlider.onValueChanged.AddListener(OnSliderMoved);
+        }
+
+        // Reassigning the serialized value applies the clamp, writes the label and the slider and
+        // fires OnValueChanged once during setup.
         CurrentValue = _currentValue;
+    }
+
+    void OnSliderMoved(float position)
+    {
+        if (_syncingSlider)
+        {
+            return;
+        }
+
+        float snapped = SnapToStep(position);
+        if (Mathf.Approximately(snapped, _currentValue))
+        {
+            // Still on the same step: put the handle back without reporting a change.
+            SyncSlider();
+            return;
+        }
+
+        CurrentValue = snapped;
+    }
+
+    float SnapToStep(float position)
+    {
+        // The end of the track means MaxValue even if the range is not a whole number of steps.
+        if (position >= MaxValue)
+        {
+            return MaxValue;
+        }
+        if (ValueChanged <= 0f)
+        {
+            return position;
+        }
+
+        float steps = Mathf.Round((position - MinValue) / ValueChanged);
+        return Mathf.Clamp(MinValue + steps * ValueChanged, MinValue, MaxValue);
+    }
+
+    void SyncSlider()
+    {
+        if (!ValueSlider)
+        {
+            return;
+        }
+
+        _syncingSlider = true;
+        try
+        {
+            ValueSlider.minValue = MinValue;
+            ValueSlider.maxValue = MaxValue;
+            ValueSlider.value = _currentValue;
+        }
+        finally
+        {
+            _syncingSlider = false;
+        }
     }
 
 
